When a tool family has no animation (families 13 and 15, or any family or About code that is not mapped), the page still tells the Flash player to load a movie. The address it passes ends at the Movies folder and names no file, so the user gets a blank or broken player and no explanation. Such a page should instead tell the user plainly that no animation is available for this tool. Both ways of reaching the page, from the catalog and from an About page, should behave the same, and mapped movies should play exactly as they do today.

Today both getVideoPath and aboutVideo follow one pattern. A switch sets moviePath. The path is formatted as the RootFolder setting followed by Graphics_Data/Movies/ and moviePath. A window.onload script that calls RegisterFlashMovie is then registered under the "flash_movie" key. The comments already admit the gap: for FamilyId 13 and 15, for any unlisted family, and for any unmatched About code, moviePath stays null. String.Format then turns the null into an empty string, so the player is pointed at the folder itself.

The result is a flash object with a bad source. The page gives no hint that this tool simply has no animation, which looks like a fault rather than a known case. The missing piece is a deliberate outcome for "no movie mapped".

I want one place that decides which script to register, so both entry points get the new behaviour. Right now the format call and the script text are copied word for word in the two methods. Adding the same null check to each copy would make a third and fourth copy of the script string and invite drift. So I am moving the URL building and the registration into one private helper, registerMovieScript, which reads moviePath. getVideoPath and aboutVideo keep their public names and their switches and simply call it at the end. Page_Load and the pages that redirect here, such as the About spiral mill page and the catalog page, need no change, because they only redirect to ToolAnimation.aspx.

When moviePath is null or empty, the helper registers a different onload script. That script looks up the element with id MyFlashMovie and, if it exists, sets its inner HTML to a fixed notice, "No animation is available for this tool." The id comes from the argument that RegisterFlashMovie already receives, so it is probably the placeholder the movie would replace. I still have to check that in the markup. The existence check in the script keeps it harmless if the element is absent. The notice is a private constant with no quotes or markup, so putting it unescaped into the JavaScript literal is safe. I considered skipping registration altogether when there is no movie. That would leave an empty area with no explanation, which is hardly better than the broken player.

Keeping the same type and "flash_movie" key matters. Only one of the two methods runs per request, so exactly one block is still registered, whether it holds the movie or the notice. When a movie is mapped, the script text is the same as today: same width 350, height 260, id, empty value and black background. The path also stays unescaped as before. The example comment about RootFolder needing its own trailing slash moves into the helper with the code it describes. The comment that promised a URL ending at the Movies folder, at the top of getVideoPath, becomes false, so I am rewording it, and extending the one on the moviePath field, to describe the notice.

Here are two examples with RootFolder set to /app/. With FamilyId 2, both the old and the new code register RegisterFlashMovie with "/app/Graphics_Data/Movies/MTB.swf", so nothing changes. With FamilyId 13, the old code registers RegisterFlashMovie with "/app/Graphics_Data/Movies/". The new code registers a script that writes the notice into MyFlashMovie and never calls RegisterFlashMovie. An About code such as "XYZ" that falls through the aboutVideo switch now shows the same notice. The redirect to MainMenu.aspx for missing user details is untouched.

A postback without an About code still registers nothing. That is a separate behaviour and outside this task.

Tests should cover three cases. First, a mapped family such as 4 with InEx "IN" still registers the SR.swf script unchanged. Second, families 13, 15 and an unlisted id register the notice script under the "flash_movie" key. Third, an unmatched About code does the same and still clears Session["AboutMovie"] afterwards.

@@ -26,7 +26,8 @@
     /// </summary>
     public UserThreadDetails clsUserDetails;
     /// <summary>
-    /// Movie file name. It is set by getVideoPath or aboutVideo and is null if no case matches.
+    /// Movie file name. It is set by getVideoPath or aboutVideo and is null if no case matches, in
+    /// which case the page shows a notice instead of a movie.
     /// </summary>
     public string moviePath;
     #endregion
@@ -83,7 +84,7 @@
     public void getVideoPath()
     {
         // Maps the numeric FamilyId to a movie file. For ids 13 and 15, and any unlisted id,
-        // moviePath stays null, and the URL then ends at the Movies/ folder.
+        // moviePath stays null, and the page then shows a notice instead of a movie.
         switch (clsUserDetails.FamilyId)
         {
             case 1:
@@ -150,19 +151,7 @@
 
         }
 
-        // Example: with RootFolder set to /app/ and FamilyId 2, this gives
-        // /app/Graphics_Data/Movies/MTB.swf. The root value is used as-is, so it needs its own
-        // trailing slash.
-        string swfPathLocal = String.Format("{0}Graphics_Data/Movies/{1}", ConfigurationManager.AppSettings["RootFolder"], moviePath);
-
-        // The path is placed unescaped inside a JavaScript string literal. The fixed arguments are
-        // width 350, height 260, element id MyFlashMovie, an empty value and a black background.
-        var registerFlashMovieScript = "window.onload = function WindowLoad(event) {\t" +
-                                            "RegisterFlashMovie(\"" + swfPathLocal + "\", 350, 260, \"MyFlashMovie\", \"\", \"black\");};";
-
-        // The type plus the "flash_movie" key identify the block. aboutVideo uses the same key,
-        // and only one of the two methods runs per request.
-        Page.ClientScript.RegisterClientScriptBlock(GetType(), "flash_movie", registerFlashMovieScript, true);
+        registerMovieScript();
     }
 
     public void aboutVideo()
@@ -190,14 +179,44 @@
 
         // Builds the URL the same way as getVideoPath, so both paths resolve movies from the one
         // configured folder.
-        string swfPathLocal = String.Format("{0}Graphics_Data/Movies/{1}", ConfigurationManager.AppSettings["RootFolder"], moviePath);
-
-        var registerFlashMovieScript = "window.onload = function WindowLoad(event) {\t" +
+        registerMovieScript();
+    }
+
+    /// <summary>
+    /// Text shown in place of the movie when no movie file is mapped.
+    /// </summary>
+    private const string NoMovieMessage = "No animation is available for this tool.";
+
+    /// <summary>
+    /// Registers the window.onload script for moviePath. When no movie is mapped, the script
+    /// writes NoMovieMessage into the MyFlashMovie element instead of loading a movie.
+    /// </summary>
+    private void registerMovieScript()
+    {
+        string registerFlashMovieScript;
+
+        if (String.IsNullOrEmpty(moviePath))
+        {
+            registerFlashMovieScript = "window.onload = function WindowLoad(event) {\t" +
+                                            "var movieHolder = document.getElementById(\"MyFlashMovie\");\t" +
+                                            "if (movieHolder) movieHolder.innerHTML = \"" + NoMovieMessage + "\";};";
+        }
+        else
+        {
+            // Example: with RootFolder set to /app/ and FamilyId 2, this gives
+            // /app/Graphics_Data/Movies/MTB.swf. The root value is used as-is, so it needs its own
+            // trailing slash.
+            string swfPathLocal = String.Format("{0}Graphics_Data/Movies/{1}", ConfigurationManager.AppSettings["RootFolder"], moviePath);
+
+            // The path is placed unescaped inside a JavaScript string literal. The fixed arguments are
+            // width 350, height 260, element id MyFlashMovie, an empty value and a black background.
+            registerFlashMovieScript = "window.onload = function WindowLoad(event) {\t" +
                                             "RegisterFlashMovie(\"" + swfPathLocal + "\", 350, 260, \"MyFlashMovie\", \"\", \"black\");};";
-
+        }
+
+        // The type plus the "flash_movie" key identify the block. Only one of getVideoPath and
+        // aboutVideo runs per request, so one block is registered.
         Page.ClientScript.RegisterClientScriptBlock(GetType(), "flash_movie", registerFlashMovieScript, true);
-
-
     }
 
 }
